Only level 1 in the game scene is a real level. It has barrels, a crane, a bridge, an explosive, the AI plane, the road, a checkpoint route, save points and the rotating platform. Levels 2 to 24 are bare roots holding just a parking spot. Any script that expects a route or save points finds nothing there, and every level after the first plays the same as an empty lot.

Every level should be built from the same set of pieces. Each level should say which obstacles it holds. Each should get a route and save points, with more of them in later levels. Level 1 must come out exactly as it does today.

Right now the game scene builds its levels in two ways. Level1 takes the explosion prefab and fills a root with one of each piece, in this order: a BarrelController named "Barrels" followed by two Barrel rigidbodies, the crane with its BreakZone, the bridge, the explosive, the plane with its AiCar, the road, a Route of three PathIndicatorTriggers named "1" to "3", a SavePointHandler with "SavePoint", "SavePoint1" and "SavePoint2", the circleround platform, and a "ParkingSpot". Level(number) does far less. It places the root at 50 × (number − 1) on x and gives it one "ParkingSpot"+number with its hidden "ParkEffect"+number. Game uses Level1 for index 0 and Level for indexes 1 to 23.

The result is that 23 of the 24 levels have no route and no save points. PathIndicator and SavePointHandler are probably what drive checkpoints and respawns during play, so in those levels they are simply missing. The obstacle scripts never appear after level 1 either. The comment "Only level 1 is built in full" says this openly. It is the gap to close.

I want one builder for every level, with the differences between levels held as data. The code already points that way. The root position formula in Level gives (0, 0, −20) for number 1, which is exactly where Level1 places its root. The names differ only at the parking spot: level 1 uses the bare "ParkingSpot" and "ParkEffect", and the others add their number. So Level(number, explosionEffect) can take over Level1 completely. It keeps the old position comment's content and adds a suffix that is empty for level 1.

For the data, I use a [Flags] enum Piece listing the optional pieces: Barrels, Crane, Bridge, Explosive, Plane, Road and Platform, plus None and All. A static readonly array LevelPieces holds one entry per level, with level 1 at index 0. FlagsAttribute comes from System, which the file already imports, and a nested enum is allowed inside a static class. Level 1's entry is Piece.All, so it still holds one of each piece. Level 24 is also All, as a finale. The rows in between bring in one piece at a time on top of the road and then mix them.

Why a table and not a formula such as number % 7? Whoever tunes the levels will want to change one level without disturbing the others. A row per level reads the way the Inspector would show it, and a formula would lock every level to a cycle. I also considered keeping Level1 as it is and giving Level optional pieces. That would leave two copies of every piece's construction to drift apart, and level 1 would stay a special case when it should be just row 0.

The route and save points are not flags, because every level needs them. Their count grows with the level number as 3 + (number − 1) / 8 in integer division. Levels 1 to 8 get three, 9 to 16 get four, and 17 to 24 get five. Level 1 therefore keeps its three checkpoints and three save points. The checkpoint names stay (i + 1).ToString(), so the rule that a checkpoint's name is the index of the one it lights still holds for "4" and "5". The three-name array for save points becomes a rule: index 0 is "SavePoint" and index i is "SavePoint" + i. That reproduces "SavePoint", "SavePoint1" and "SavePoint2" for the first three and continues with "SavePoint3" and "SavePoint4". The save points stay 10 apart on local z at 10 × (i + 1), so the fifth stands at 50.

Each optional block keeps its body as it is and is wrapped in a test like (pieces & Piece.Barrels) != 0. The order of the blocks does not change, so level 1's children are created in the same sibling order as before. That matters if anything walks the hierarchy by index or a test compares the tree. The barrels still go under the level root rather than under "Barrels", the bridge still has no gravity with max_down −3, and the explosive still sits at local (2, 0, 0). Every explosive points ExpEff at the same explosionEffect under the hidden Prefabs holder. That is correct because it is a prefab to copy, not an instance to move. The comment on that holder needs mending so it says every level's explosive copies it.

In Game, the special case for index 0 and the loop from 1 to 23 become a single loop from 0 to 23 that calls Level(i + 1, explosionEffect) and hides each root. The roots still start hidden and the array still has 24 slots. LevelPieces has exactly 24 rows, so number − 1 always falls inside it. A call with 25 would throw IndexOutOfRangeException, but nothing in the file makes one, and the 24 matches the level tiles and buttons built elsewhere in the file.

Take level 2 as a first example. Today its root "Level2" sits at (50, 0, −20) and holds only "ParkingSpot2" with a hidden "ParkEffect2". With the new lines its row is Piece.Road, and its point count is 3 + 1 / 8 = 3. It gets "Road", a "Route" with "1", "2" and "3", and a "SavePointHandler" with "SavePoint", "SavePoint1" and "SavePoint2" at z 10, 20 and 30. It still ends with "ParkingSpot2" and "ParkEffect2", in the same place.

Level 17 is a second example. Today it is a root at (800, 0, −20) with only "ParkingSpot17". Its row is Road | Crane | Explosive, and its count is 3 + 16 / 8 = 5. It gets the crane with CraneArm, Rope and BreakZone, the explosive at local x 2, the road, five checkpoints "1" to "5", and five save points from "SavePoint" to "SavePoint4" at z 10 to 50, followed by "ParkingSpot17". Level 1, meanwhile, produces the same names, counts, positions and order as Level1 does now.

Callers see only the richer scene. Register and the scene names do not change, and the LevelManager array still has 24 hidden roots in order. A test would load Game_Theme_1 and check several things. Level1's children should match today's list in order. Level2 should have a Route with three triggers and no Barrels. Level9 and Level17 should have four and five checkpoints and save points. The spot names should be "ParkingSpot" for level 1 and "ParkingSpot24" for level 24. Every Explosive's ExpEff should be the same object.

@@ -385,7 +385,8 @@
 
 	static void Game()
 	{
-		// The prefab the explosive copies, kept under an inactive holder as an asset would be.
+		// The prefab every level's explosive copies, kept under an inactive holder as an asset
+		// would be.
 		GameObject prefabs = Hidden(Go("Prefabs", null));
 		GameObject explosionEffect = Go("ExplosionEffect", prefabs.transform);
 
@@ -408,10 +409,9 @@
 
 		LevelManager levels = Add<LevelManager>("LevelManager", null);
 		levels.mg_levelDataArray = new GameObject[24];
-		// Only level 1 is built in full; all 24 level roots start hidden.
-		levels.mg_levelDataArray[0] = Hidden(Level1(explosionEffect));
-		for (int i = 1; i < 24; i++) {
-			levels.mg_levelDataArray[i] = Hidden(Level(i + 1));
+		// Each level holds the pieces LevelPieces lists for it; all 24 level roots start hidden.
+		for (int i = 0; i < 24; i++) {
+			levels.mg_levelDataArray[i] = Hidden(Level(i + 1, explosionEffect));
 		}
 
 		Sounds();
@@ -472,89 +472,154 @@
 		Btn("Btn_Pause", canvas, game.PauseGame);
 	}
 
-	/// <summary>Level 1 holds one of each piece.</summary>
-	static GameObject Level1(GameObject explosionEffect)
-	{
-		GameObject level = Go("Level1", null);
-		// SetLevelData puts the car at the root's position, so level 1 starts at (0, 0, -20).
-		level.transform.position = new Vector3(0, 0, -20);
+	/// <summary>The pieces a level can hold besides its route, save points and parking spot.</summary>
+	[Flags]
+	enum Piece
+	{
+		None = 0,
+		Barrels = 1,
+		Crane = 2,
+		Bridge = 4,
+		Explosive = 8,
+		Plane = 16,
+		Road = 32,
+		Platform = 64,
+		All = Barrels | Crane | Bridge | Explosive | Plane | Road | Platform
+	}
+
+	/// <summary>
+	/// The pieces of levels 1 to 24, level 1 at index 0. Levels 1 and 24 hold every piece; in
+	/// between, the pieces come in one at a time on the road and then in growing mixes.
+	/// </summary>
+	static readonly Piece[] LevelPieces = {
+		// Levels 1 to 8.
+		Piece.All,
+		Piece.Road,
+		Piece.Road | Piece.Barrels,
+		Piece.Road | Piece.Platform,
+		Piece.Road | Piece.Barrels | Piece.Platform,
+		Piece.Road | Piece.Bridge,
+		Piece.Road | Piece.Barrels | Piece.Bridge,
+		Piece.Road | Piece.Crane,
+		// Levels 9 to 16.
+		Piece.Road | Piece.Crane | Piece.Barrels,
+		Piece.Road | Piece.Explosive,
+		Piece.Road | Piece.Explosive | Piece.Barrels,
+		Piece.Road | Piece.Plane,
+		Piece.Road | Piece.Plane | Piece.Platform,
+		Piece.Road | Piece.Bridge | Piece.Crane,
+		Piece.Road | Piece.Explosive | Piece.Platform,
+		Piece.Road | Piece.Plane | Piece.Barrels,
+		// Levels 17 to 24.
+		Piece.Road | Piece.Crane | Piece.Explosive,
+		Piece.Road | Piece.Bridge | Piece.Plane,
+		Piece.Road | Piece.Barrels | Piece.Bridge | Piece.Explosive,
+		Piece.Road | Piece.Crane | Piece.Platform | Piece.Plane,
+		Piece.Road | Piece.Barrels | Piece.Crane | Piece.Bridge,
+		Piece.Road | Piece.Explosive | Piece.Plane | Piece.Platform,
+		Piece.Road | Piece.Barrels | Piece.Bridge | Piece.Crane | Piece.Explosive,
+		Piece.All
+	};
+
+	/// <summary>
+	/// Every level is built from the same pieces: a route, save points and a parking spot, plus
+	/// the pieces LevelPieces lists for it.
+	/// </summary>
+	static GameObject Level(int number, GameObject explosionEffect)
+	{
+		Piece pieces = LevelPieces[number - 1];
+		GameObject level = Go("Level" + number, null);
+		// SetLevelData puts the car at the root's position. The levels stand 50 apart on x, all at
+		// z -20: level 1 at 0, level 2 at 50 and level 24 at 1150.
+		level.transform.position = new Vector3(50 * (number - 1), 0, -20);
 		Transform l = level.transform;
-
-		BarrelController barrels = Add<BarrelController>("Barrels", l, typeof(BoxCollider));
-		barrels.allBarrels = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			Rigidbody barrel = Add<Rigidbody>("Barrel_" + (i + 1), l);
-			// The barrels start kinematic and without gravity.
-			barrel.useGravity = false;
-			barrel.isKinematic = true;
-			barrels.allBarrels[i] = barrel.gameObject;
-		}
-
-		CraneOperator crane = Add<CraneOperator>("Crane", l);
-		crane.axis = RevAxis.Y;
-		crane.RotObj = Go("CraneArm", crane.transform);
-		crane.Rope = Go("Rope", crane.transform);
-		// The break zone knows its crane and both body parts, and the crane holds it back as
-		// breaktrigger.
-		BreakTrigger breaker = Add<BreakTrigger>("BreakZone", crane.transform, typeof(BoxCollider));
-		breaker.Body = new[] { Go("CraneBody_1", crane.transform), Go("CraneBody_2", crane.transform) };
-		breaker.crane = crane;
-		breaker.Mass = 5;
-		crane.breaktrigger = breaker.gameObject;
-
-		ColidBridge bridge = Add<ColidBridge>("Bridge", l, typeof(Rigidbody), typeof(ConstantForce), typeof(BoxCollider));
-		// The bridge has no gravity and goes down to -3.
-		bridge.GetComponent<Rigidbody>().useGravity = false;
-		bridge.max_down = -3;
-
-		Explosive explosive = Add<Explosive>("Explosive", l, typeof(MeshRenderer), typeof(BoxCollider));
-		explosive.transform.localPosition = new Vector3(2, 0, 0);
-		// The effect copied is the one kept under the hidden Prefabs holder.
-		explosive.ExpEff = explosionEffect;
-
-		PlaneController plane = Add<PlaneController>("Plane", l, typeof(BoxCollider));
-		// The AI car's sound starts off.
-		Go("AiCar", plane.transform, typeof(BezierController), typeof(AudioSource)).GetComponent<AudioSource>().enabled = false;
-
-		MaterialOffsetChange road = Add<MaterialOffsetChange>("Road", l, typeof(MeshRenderer));
-		road.Yaxis = true;
-		road.DownToTop = true;
+		// One more checkpoint and save point every eight levels: three up to level 8, four up to
+		// level 16 and five up to level 24.
+		int points = 3 + (number - 1) / 8;
+
+		if ((pieces & Piece.Barrels) != 0) {
+			BarrelController barrels = Add<BarrelController>("Barrels", l, typeof(BoxCollider));
+			barrels.allBarrels = new GameObject[2];
+			for (int i = 0; i < 2; i++) {
+				Rigidbody barrel = Add<Rigidbody>("Barrel_" + (i + 1), l);
+				// The barrels start kinematic and without gravity.
+				barrel.useGravity = false;
+				barrel.isKinematic = true;
+				barrels.allBarrels[i] = barrel.gameObject;
+			}
+		}
+
+		if ((pieces & Piece.Crane) != 0) {
+			CraneOperator crane = Add<CraneOperator>("Crane", l);
+			crane.axis = RevAxis.Y;
+			crane.RotObj = Go("CraneArm", crane.transform);
+			crane.Rope = Go("Rope", crane.transform);
+			// The break zone knows its crane and both body parts, and the crane holds it back as
+			// breaktrigger.
+			BreakTrigger breaker = Add<BreakTrigger>("BreakZone", crane.transform, typeof(BoxCollider));
+			breaker.Body = new[] { Go("CraneBody_1", crane.transform), Go("CraneBody_2", crane.transform) };
+			breaker.crane = crane;
+			breaker.Mass = 5;
+			crane.breaktrigger = breaker.gameObject;
+		}
+
+		if ((pieces & Piece.Bridge) != 0) {
+			ColidBridge bridge = Add<ColidBridge>("Bridge", l, typeof(Rigidbody), typeof(ConstantForce), typeof(BoxCollider));
+			// The bridge has no gravity and goes down to -3.
+			bridge.GetComponent<Rigidbody>().useGravity = false;
+			bridge.max_down = -3;
+		}
+
+		if ((pieces & Piece.Explosive) != 0) {
+			Explosive explosive = Add<Explosive>("Explosive", l, typeof(MeshRenderer), typeof(BoxCollider));
+			explosive.transform.localPosition = new Vector3(2, 0, 0);
+			// The effect copied is the one kept under the hidden Prefabs holder.
+			explosive.ExpEff = explosionEffect;
+		}
+
+		if ((pieces & Piece.Plane) != 0) {
+			PlaneController plane = Add<PlaneController>("Plane", l, typeof(BoxCollider));
+			// The AI car's sound starts off.
+			Go("AiCar", plane.transform, typeof(BezierController), typeof(AudioSource)).GetComponent<AudioSource>().enabled = false;
+		}
+
+		if ((pieces & Piece.Road) != 0) {
+			MaterialOffsetChange road = Add<MaterialOffsetChange>("Road", l, typeof(MeshRenderer));
+			road.Yaxis = true;
+			road.DownToTop = true;
+		}
 
 		// Each checkpoint's name is the index of the one it lights.
 		PathIndicator route = Add<PathIndicator>("Route", l);
-		route.script_pathArray = new PathIndicatorTrigger[3];
-		for (int i = 0; i < 3; i++) {
-			// The checkpoints are named "1", "2" and "3".
+		route.script_pathArray = new PathIndicatorTrigger[points];
+		for (int i = 0; i < points; i++) {
+			// The checkpoints are named "1", "2", "3" and on up to their count.
 			route.script_pathArray[i] = Add<PathIndicatorTrigger>((i + 1).ToString(), route.transform, typeof(BoxCollider), typeof(MeshRenderer));
 		}
 
 		SavePointHandler savePoints = Add<SavePointHandler>("SavePointHandler", l);
-		string[] names = { "SavePoint", "SavePoint1", "SavePoint2" };
-		savePoints.SavePointArray = new SavePoint_GTA[3];
-		for (int i = 0; i < 3; i++) {
-			savePoints.SavePointArray[i] = Add<SavePoint_GTA>(names[i], savePoints.transform, typeof(BoxCollider));
-			// The save points stand 10, 20 and 30 units ahead on local z.
+		savePoints.SavePointArray = new SavePoint_GTA[points];
+		for (int i = 0; i < points; i++) {
+			// The first is "SavePoint" and the rest carry their index: "SavePoint1", "SavePoint2"
+			// and on.
+			string name = i == 0 ? "SavePoint" : "SavePoint" + i;
+			savePoints.SavePointArray[i] = Add<SavePoint_GTA>(name, savePoints.transform, typeof(BoxCollider));
+			// The save points stand 10 apart ahead on local z: 10, 20, 30 and on.
 			savePoints.SavePointArray[i].transform.localPosition = new Vector3(0, 0, 10 * (i + 1));
 		}
 
-		GameObject platform = Go("circleround", l);
-		// The circleround platform's collider carries the "RotateCollider" tag.
-		Go("RotateCollider", platform.transform, typeof(BoxCollider)).tag = "RotateCollider";
-
-		LevelComplete spot = Add<LevelComplete>("ParkingSpot", l, typeof(BoxCollider));
+		if ((pieces & Piece.Platform) != 0) {
+			GameObject platform = Go("circleround", l);
+			// The circleround platform's collider carries the "RotateCollider" tag.
+			Go("RotateCollider", platform.transform, typeof(BoxCollider)).tag = "RotateCollider";
+		}
+
+		// Level 1 keeps its unnumbered spot and effect; the others carry their number, as
+		// ParkingSpot2 and ParkEffect2.
+		string suffix = number == 1 ? "" : number.ToString();
+		LevelComplete spot = Add<LevelComplete>("ParkingSpot" + suffix, l, typeof(BoxCollider));
 		// The parking effect starts hidden.
-		spot.effect = new[] { Hidden(Go("ParkEffect", spot.transform)) };
+		spot.effect = new[] { Hidden(Go("ParkEffect" + suffix, spot.transform)) };
 		return level;
 	}
-
-	/// <summary>The other levels: a start and a parking spot.</summary>
-	static GameObject Level(int number)
-	{
-		GameObject level = Go("Level" + number, null);
-		// The levels stand 50 apart on x: level 2 at 50 and level 24 at 1150, all at z -20.
-		level.transform.position = new Vector3(50 * (number - 1), 0, -20);
-		LevelComplete spot = Add<LevelComplete>("ParkingSpot" + number, level.transform, typeof(BoxCollider));
-		spot.effect = new[] { Hidden(Go("ParkEffect" + number, spot.transform)) };
-		return level;
-	}
 }
